The copied face's easing depends on frame rate. At low frame rates a single slow frame snaps the lids straight to the new expression, and above that frames cover more or less of the gap than at 60 fps. The pupil offset rotations are not eased at all: they jump to the new expression's angles in one frame while lids and pupil size glide. Lids, pupil size and pupil offsets should all ease smoothly, keep roughly today's 60 fps feel, and cover the same motion per second at any frame rate.

Today `Apply` eases each lid angle with `Mathf.Lerp(lidAngles[i],target[i],dt*12)` and the pupil size with `dt*10`. That factor grows linearly with `dt`, and Lerp clamps it to 1, as the existing comment says. At 60 fps a lid frame closes 20% of the gap and a pupil frame about 17%. But two frames at 1/60 s close 1−0.8² = 36%, while one frame at 1/30 s closes 40%, so the path depends on frame rate. Any frame longer than 1/12 s reaches factor 1 and snaps the lids. The pupil offsets skip easing entirely: both `offsets` transforms get `Quaternion.Euler` of the preset's `pupilOffsetRotationX/Y` every frame. A change of expression therefore turns the pupils instantly while the lids around them are still moving.

The cause is the use of a per-frame fraction where a per-second rate is needed. The usual remedy is exponential damping: close `1-exp(-rate*dt)` of the remaining gap. Two steps of dt then equal one step of 2·dt, and the fraction never reaches 1, so there is no snap and no overshoot. I am adding a small static helper that returns this fraction and gives 0 for `dt<=0`, so a paused or zero frame holds still. I compute it once per `Apply` as `lidStep` and `pupilStep` and use it in place of `dt*12` and `dt*10`.

I want the 60 fps feel to stay the same, so I am not reusing 12 and 10 as rates. Solving 1−exp(−r/60) = 0.2 gives r ≈ 13.4, and a 1/6 share gives r ≈ 10.9. With those constants a 60 fps frame closes 0.2001 and 0.1661 of the gap, which matches the old factors closely. The constants go next to the other state with a comment explaining where they come from.

For the pupil offsets I keep a current (X,Y) angle pair per eye in a new `Vector2` array, next to `lidAngles`. I ease that pair toward the preset at `pupilStep`, then apply it with the same `Quaternion.Euler(x,y,0)` form as before. I use `Mathf.LerpAngle` here rather than plain Lerp. These values are rotations, and a preset at 350° moving to 10° should pass through 0°, not swing through 180°. The lids keep plain Lerp, because their first four entries are closed-percent values fed straight into an X rotation, and wrapping would be wrong for them. The two offset lines merge into one loop over `offsets`, and the null check on each transform stays.

Some examples with the new lines. A lid going from 0 to 30 with `dt=0.1` used to snap to 30, since the old factor of 1.2 is clamped to 1. Now it reaches 30·(1−e^−1.34) ≈ 22.1 and keeps closing in on 30 over the next frames. The 36% figure now holds for two 1/60 frames and for one 1/30 frame alike. When the left pupil offset X changes from 0 to 20 at 60 fps, it used to read 20 after one frame. Now it reads about 3.3 after one frame and approaches 20 over roughly the same time as the pupil size.

One visible difference for callers is that the offsets now start at (0,0) and ease in on the first frames, as `lidAngles` and `pupilSize` already do, instead of starting at the preset. The lid roots still switch active state at once for expression 0, and the scales still reset to one; neither is part of this task. `EchoAppearance` calls `face?.Apply(expression, deltaTime)`, and that signature does not change.

The comments that described the old behaviour become false and need mending. The lid comment mentions the clamp and the 1/12 s snap, and the pupil comment says the offsets are set without easing. A test should pin down four things: one `Apply` at dt and two at dt/2 give the same angles within float tolerance; a large dt moves lids close to the target without ever passing it; `dt=0` leaves everything unchanged; and an offset crossing 0°/360° takes the short way round.

@@ -19,6 +19,11 @@
     readonly Transform leftLidRoot,rightLidRoot;
     readonly ExpressionSettings[] presets;
     readonly float[] lidAngles=new float[8];float pupilSize=1;
+    // Current pupil offset angles (X,Y) per eye, eased like the lids instead of set outright.
+    readonly Vector2[] offsetAngles=new Vector2[2];
+    // Per-second easing rates chosen so a 60 fps frame still closes about 20% (lids) and
+    // 17% (pupils) of the remaining gap, as the old dt-scaled factors did.
+    const float LidRate=13.4f,PupilRate=10.9f;
     internal EchoFace(PlayerExpression live,PlayerExpression reference,Func<Transform,Transform> copy)
     {
         leftLidRoot=live.eyelidLeft?copy(live.eyelidLeft.transform):null;rightLidRoot=live.eyelidRight?copy(live.eyelidRight.transform):null;
@@ -31,9 +36,13 @@
         // reference's presets are not seen.
         presets=reference.expressions.Select(e=>JsonUtility.FromJson<ExpressionSettings>(JsonUtility.ToJson(e))).ToArray();
     }
+    // Share of the remaining gap to close over dt at rate per second. Unlike Lerp with dt*rate it
+    // does not depend on frame rate and only approaches the target as dt grows; dt<=0 holds still.
+    static float Ease(float rate,float dt)=>dt>0?1-Mathf.Exp(-rate*dt):0;
     internal void Apply(int expression,float dt)
     {
         if(presets.Length==0)return;
+        float lidStep=Ease(LidRate,dt),pupilStep=Ease(PupilRate,dt);
         // Expression 0 hides both lid roots; any other index shows them.
         if(leftLidRoot)leftLidRoot.gameObject.SetActive(expression!=0);
         if(rightLidRoot)rightLidRoot.gameObject.SetActive(expression!=0);
@@ -43,17 +52,21 @@
         var target=new[]{left.upperLidClosedPercent,right.upperLidClosedPercent,left.lowerLidClosedPercent,right.lowerLidClosedPercent,
             left.upperLidAngle,right.upperLidAngle,left.lowerLidAngle,right.lowerLidAngle};
         for(int i=0;i<lids.Length;i++){
-            // Lerp clamps its factor, so at 60 fps a frame covers about 20% of the gap and a frame
-            // over 1/12 s snaps; entries 0–3 turn on X, 4–7 on Z.
-            lidAngles[i]=Mathf.Lerp(lidAngles[i],target[i],dt*12);
+            // About 20% of the gap per 60 fps frame, the same motion per second at any frame
+            // rate and no snap on long frames; entries 0–3 turn on X, 4–7 on Z.
+            lidAngles[i]=Mathf.Lerp(lidAngles[i],target[i],lidStep);
             if(lids[i])lids[i].localRotation=i<4?Quaternion.Euler(lidAngles[i],0,0):Quaternion.Euler(0,0,lidAngles[i]);
         }
         foreach(var scale in scales)if(scale)scale.localScale=Vector3.one;
         // Eases toward the eyes' average clamped to 0.2–2, so sizes 3 and 3 aim at 2; the offsets
-        // below are set without easing.
-        pupilSize=Mathf.Lerp(pupilSize,Mathf.Clamp((left.pupilSize+right.pupilSize)*.5f,.2f,2),dt*10);
+        // below ease at the same rate.
+        pupilSize=Mathf.Lerp(pupilSize,Mathf.Clamp((left.pupilSize+right.pupilSize)*.5f,.2f,2),pupilStep);
         foreach(var pupil in pupils)if(pupil)pupil.localScale=Vector3.one*pupilSize;
-        if(offsets[0])offsets[0].localRotation=Quaternion.Euler(left.pupilOffsetRotationX,left.pupilOffsetRotationY,0);
-        if(offsets[1])offsets[1].localRotation=Quaternion.Euler(right.pupilOffsetRotationX,right.pupilOffsetRotationY,0);
+        var offsetTargets=new[]{new Vector2(left.pupilOffsetRotationX,left.pupilOffsetRotationY),new Vector2(right.pupilOffsetRotationX,right.pupilOffsetRotationY)};
+        for(int i=0;i<offsets.Length;i++){
+            // LerpAngle takes the short way round, so 350 to 10 passes through 0, not 180.
+            offsetAngles[i]=new Vector2(Mathf.LerpAngle(offsetAngles[i].x,offsetTargets[i].x,pupilStep),Mathf.LerpAngle(offsetAngles[i].y,offsetTargets[i].y,pupilStep));
+            if(offsets[i])offsets[i].localRotation=Quaternion.Euler(offsetAngles[i].x,offsetAngles[i].y,0);
+        }
     }
 }
